The update report's MAC address is often missing. Today it is taken only from an ethernet adapter that is currently up. A laptop on Wi-Fi gets no address. So does a machine whose cable is unplugged or whose wired adapter reports a gigabit type. If the adapters cannot be queried at all, the report object cannot even be built. Without the address, update statistics cannot be tied to a machine.

The report should fall back sensibly and still prefer a working ethernet adapter first. It should never report an empty or all-zero address, and the address format must stay exactly as it is.

Right now the constructor fills `MACAddress` by calling `GetMacAddress`. That method runs one LINQ query over `NetworkInterface.GetAllNetworkInterfaces()`. It keeps adapters whose `OperationalStatus` is `Up` and whose `NetworkInterfaceType` is exactly `Ethernet`. It maps each to `GetPhysicalAddress().ToString()` and takes the first. When nothing matches, `FirstOrDefault` yields null and the report carries no MAC at all.

That filter is very narrow. A machine that is only on wireless has no `Ethernet` adapter that is up, so it reports null. A machine whose wired adapter is present but unplugged reports null too. So does one whose wired adapter identifies itself as `GigabitEthernet` or `FastEthernetT` rather than plain `Ethernet`. These are all ordinary field setups, not exotic ones.

The method can also fail outright. `GetAllNetworkInterfaces` can throw `NetworkInformationException` when the adapter table cannot be read. Since the call sits in the constructor, the whole report object then fails to be created over a single diagnostic field. There is a quieter gap as well: an `Ethernet` adapter that is up but has an empty physical address yields the empty string, and the report sends that as if it were an identifier.

What I want is a ranked choice instead of a single filter. Rank 0 keeps today's first choice exactly: an `Ethernet` adapter that is up. Rank 1 is any other wired type that is up (`Ethernet3Megabit`, `FastEthernetFx`, `FastEthernetT`, `GigabitEthernet`). Rank 2 is a `Wireless80211` adapter that is up. Rank 3 is a wired adapter that is not up, and rank 4 is a wireless adapter that is not up.

Everything else gets a sentinel rank and is never reported. That covers loopback, tunnels, PPP and the various virtual and legacy types. Loopback and tunnels have no meaningful hardware address, and picking some obscure type over nothing would hurt more than it helps when the data is analysed.

I could have chained several `FirstOrDefault` queries, one per preference, falling through on null. That repeats the same Where/Select shape five times and reads worse. A single `OrderBy` on a rank function is cleaner. LINQ's `OrderBy` is a stable sort, so adapters of equal rank keep the system order that the current code relies on. I note that in a comment, because the "first in system order" behaviour is the part I most want to preserve.

The wired types go into a static readonly array, `WiredAdapterTypes`. Membership is then a `Contains` call from `System.Linq`, which the file already imports. The "never report" rank is a named constant, `UnreportableRank`, set to `int.MaxValue`, so the filter and the rank function agree on one value rather than a magic number.

Address validity gets its own small helper. I take `GetPhysicalAddress()`, treat null as unusable, and look at `GetAddressBytes()`. I accept only six-byte addresses with at least one non-zero byte. Six bytes keeps the reported string at the same twelve hex digits the server receives today. It rules out `PhysicalAddress.None`, the all-zero placeholder some virtual adapters report, and the longer EUI-64 style addresses some tunnel drivers expose.

This validity check runs before ranking. So a higher-ranked adapter with a junk address no longer shadows a lower-ranked one with a real address. I also filter on the rank first, so the address is only read for adapter types we might actually report.

The exception case is handled by catching `NetworkInformationException` only and returning null. Null is already what the report carries when no adapter matches, so the server and any later code see nothing new. I deliberately do not catch every exception. Only that one is documented for this call, and swallowing anything else would hide real bugs.

The output format does not change. The chosen adapter is still turned into a string with `PhysicalAddress.ToString()`, giving hex digits with no separators, such as 001122AABBCC. That matters because the report goes to a server that presumably parses or stores this field. `MACAddress` stays a public settable string, and the constructor still assigns it from `GetMacAddress`, so callers that read or overwrite it are unaffected.

Some examples. Take a machine whose adapters, in system order, are a loopback, an `Ethernet` adapter that is up with 001122334455, and a Wi-Fi adapter that is up. Today the result is 001122334455, and it is the same afterwards, since the loopback is excluded and the ethernet adapter has rank 0. Now take a laptop whose `Ethernet` adapter is down with AABBCCDDEEFF and whose `Wireless80211` adapter is up with 001122AABBCC. Today the result is null. Afterwards the Wi-Fi adapter has rank 2 and the wired one rank 3, so the report carries 001122AABBCC. With the Wi-Fi turned off as well, the result becomes AABBCCDDEEFF instead of null.

One behaviour changes on purpose and is worth naming. An `Ethernet` adapter that is up but has an empty physical address used to produce the empty string. Now that adapter is skipped, and the next candidate is used, or null if there is none. I think that is strictly better, since an empty MAC identifies nothing. I update the doc comments on `GetMacAddress` and `MACAddress` to spell out the order, the format and the null case. I also reword the constructor comment, which would otherwise still describe the old single-adapter rule, and the using comment, so it mentions the types now used from that namespace.

For tests, the rank function is the piece worth pinning down. Each combination of type and status should map to the expected rank, and loopback and tunnel should map to the sentinel. The address helper should reject null, empty, all-zero and eight-byte addresses and accept a normal six-byte one. The ordering test should show that two adapters of the same rank come back in input order, and that an up Ethernet adapter always beats an up Wi-Fi adapter regardless of position. Since `NetworkInterface` is abstract, test doubles can subclass it with fixed type, status and address. The constructor itself should be checked to still succeed when no adapter qualifies, leaving `MACAddress` null.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Linq;
-    using System.Net.NetworkInformation; // for NetworkInterface and PhysicalAddress
+    using System.Net.NetworkInformation; // for NetworkInterface, PhysicalAddress, OperationalStatus and NetworkInformationException
 
     /// <summary>
     /// This class contains all propereties and methods necessary to construct a 
@@ -10,6 +10,23 @@
     /// </summary>
     public class UpdateSystemReportData
     {
+        /// <summary>
+        /// Adapter types that are treated as wired ethernet when choosing the MAC address to report.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] WiredAdapterTypes =
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.Ethernet3Megabit,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.GigabitEthernet
+        };
+
+        /// <summary>
+        /// Rank given to adapters whose address is never reported (loopback, tunnels and other types).
+        /// </summary>
+        private const int UnreportableRank = int.MaxValue;
+
         public UpdateSystemReportData()
         {
             // Flags are the strings "0" and "1", not bools. "0" means not yet, and counters start
@@ -33,7 +50,9 @@
                 LaunchMethod = "Manual";
             }
 
-            // Read from the machine's adapters each time a report object is created.
+            // Read from the machine's adapters each time a report object is created. Prefers an
+            // ethernet adapter that is up but falls back to other wired and wireless adapters;
+            // null when no adapter has a usable address or the adapters cannot be read.
             MACAddress          = GetMacAddress();
            
             ReleaseNotesViewed  = "0";
@@ -48,24 +67,105 @@
         }// ****** end constructor ******
 
         /// <summary>
-        /// Retrieves the MAC address of an ethernet connection.
-        /// </summary>
-        /// <returns>A string that represents the MAC address of an ethernet connection.</returns>
+        /// Retrieves the MAC address that identifies this machine in the report.
+        /// </summary>
+        /// <remarks>
+        /// Adapters are preferred in this order: an ethernet adapter that is up, any other wired
+        /// adapter that is up, a wireless adapter that is up, a wired adapter that is not up, and
+        /// finally a wireless adapter that is not up. Within the same preference the system order
+        /// is kept. Adapters without a usable hardware address are skipped.
+        /// </remarks>
+        /// <returns>
+        /// The MAC address as hex digits with no separators, e.g. 001122AABBCC, or null when the
+        /// adapters cannot be read or none of them has a usable hardware address.
+        /// </returns>
         private string GetMacAddress()
         {
-
-            // Takes the first ethernet adapter that is up, in system order.
+            NetworkInterface[] interfaces;
+
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch( NetworkInformationException )
+            {
+                // The adapters could not be queried; report no address rather than fail the report.
+                return null;
+            }
+
+            // OrderBy is a stable sort, so adapters of equal rank stay in system order.
+            NetworkInterface chosen = interfaces
+                .Where( nic => GetAdapterRank( nic ) != UnreportableRank && HasUsableAddress( nic ) )
+                .OrderBy( nic => GetAdapterRank( nic ) )
+                .FirstOrDefault();
+
+            if( chosen == null )
+            {
+                return null;
+            }
+
             // PhysicalAddress.ToString gives hex digits with no separators, e.g. 001122AABBCC.
-            // Returns null when no such adapter is up.
-            string macAddress = NetworkInterface.GetAllNetworkInterfaces()
-                .Where( nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet )
-                .Select( nic => nic.GetPhysicalAddress().ToString() )
-                .FirstOrDefault();
-
-            return macAddress;
-            
+            return chosen.GetPhysicalAddress().ToString();
+
         }// ****** end GetMacAddress ******
 
+        /// <summary>
+        /// Ranks an adapter by how well its address identifies this machine; lower is better.
+        /// </summary>
+        /// <param name="nic">The adapter to rank.</param>
+        /// <returns>The rank of the adapter, or UnreportableRank when it must not be reported.</returns>
+        private static int GetAdapterRank( NetworkInterface nic )
+        {
+            bool isUp       = nic.OperationalStatus == OperationalStatus.Up;
+            bool isWired    = WiredAdapterTypes.Contains( nic.NetworkInterfaceType );
+            bool isWireless = nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+
+            if( isUp && nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet )
+            {
+                return 0;
+            }
+            if( isUp && isWired )
+            {
+                return 1;
+            }
+            if( isUp && isWireless )
+            {
+                return 2;
+            }
+            if( isWired )
+            {
+                return 3;
+            }
+            if( isWireless )
+            {
+                return 4;
+            }
+
+            return UnreportableRank;
+
+        }// ****** end GetAdapterRank ******
+
+        /// <summary>
+        /// Determines whether an adapter has a hardware address worth reporting.
+        /// </summary>
+        /// <param name="nic">The adapter to check.</param>
+        /// <returns>True when the adapter has a six-byte address that is not all zeros.</returns>
+        private static bool HasUsableAddress( NetworkInterface nic )
+        {
+            PhysicalAddress address = nic.GetPhysicalAddress();
+
+            if( address == null )
+            {
+                return false;
+            }
+
+            // A MAC-48 address has six bytes; empty and all-zero addresses identify nothing.
+            byte[] bytes = address.GetAddressBytes();
+
+            return bytes.Length == 6 && bytes.Any( b => b != 0 );
+
+        }// ****** end HasUsableAddress ******
+
 
         /// <summary>
         /// Gets/Sets the versions that are in the authenticated folder. This is updated after updates take place.
@@ -98,7 +198,8 @@
         public string LaunchMethod { get; set; }
 
         /// <summary>
-        /// Gets/Sets the MAC address of the ethernet connection.
+        /// Gets/Sets the MAC address of the machine, taken from an ethernet adapter when one is up and
+        /// otherwise from the best available wired or wireless adapter; null when none has a usable address.
         /// </summary>
         public string MACAddress { get; set; }
 
